Preset name lists are split on commas but never cleaned. A preset written as "a, b" looks up " b" with its leading space, misses the metadata and shows up as an unknown field with the fallback category. A blank piece such as "a, ,b" becomes a picker item made only of a space, and a name listed twice appears twice in the same picker. The preset dimension and metric lists should tolerate stray whitespace, blank entries and repeats. Each real name should resolve once to its metadata entry, so presets stay easy to edit without producing broken or duplicated picker items.

Today both the dimension loop and the metric loop call Split(',', StringSplitOptions.RemoveEmptyEntries) on the preset string and use each piece exactly as it comes out. RemoveEmptyEntries only discards zero-length pieces. A piece made of spaces is not empty, and nothing trims the pieces, so whitespace around a comma becomes part of the name. The existing comment even spells this out: "a, b" looks up " b". That lookup goes to Connector.MetadataByApiName.ContainsKey, which misses on the padded key, so the item falls back to the raw text as both id and display name with the raldaDex.g[1790] category.

Repeats are the second gap. The comment above the dimension loop says entries keeps "any duplicates of the split string". A name that appears twice therefore yields two PickerItems with the same Id. Both copies go to AddItemsAsync on the picker and into AeGzJ or AeQx3q1y and Ae6yY5y. Two items sharing an id in one picker are at best confusing to a user and probably trip up selection or keying in the picker component. Nothing in a preset can mean "this dimension twice", so dropping later copies loses nothing.

Take "ga,  ga, ,gb" as a dimension string. Today it gives four pieces: "ga", "  ga", " " and "gb". If "ga" and "gb" are known, the result is the "ga" metadata item, a fallback item "  ga", a fallback item " " and the "gb" metadata item, so four picker entries where two were meant. With cleaning, the pieces trim to "ga", "ga", "" and "gb". The blank is skipped and the second "ga" is ignored, which leaves exactly the two metadata items in their original order.

Both loops need the same treatment. So I want one small static method in this class that takes the comma-separated string and returns the cleaned names. It splits on ',', trims each piece, skips pieces that are empty after trimming, and uses a HashSet<string> with StringComparer.Ordinal to keep only the first occurrence. Ordinal comparison matches how the branches already compare strings with ==, and it matches the dictionary lookup, which probably uses the default comparer. A case-insensitive dedupe would merge names that the metadata might treat as distinct, so I keep exact matching. The method treats null or whitespace-only input as an empty list, which makes it safe on its own. I still leave the surrounding string.IsNullOrEmpty checks in place so the control flow around the loops stays as it is.

I considered StringSplitOptions.TrimEntries. It handles trimming but not repeats, and it ties the code to a newer runtime flag, while the trimming and the repeat handling belong together in one place. Trimming only at the lookup was another option, but then the fallback item would still carry the padded text, and the two loops would drift apart again. A single helper keeps dimensions and metrics behaving the same, which the metric comment already promises.

For metrics, the name checked against the four raldaDex.g substrings is now the trimmed name. Those metrics are still kept as written rather than looked up, just without surrounding whitespace. Inner characters are untouched, so any name that contains one of the substrings still contains it after trimming, unless the match relied on the stripped leading or trailing whitespace. The comment there says "kept verbatim", so I adjust it to say the name is kept as written after trimming.

What stays the same: unknown names still fall back to the raw name and raldaDex.g[1790], and the order of first occurrences is preserved. When a preset ends up with no names, AddItemsAsync is still skipped, because entries.Count stays at zero. Dimensions still come before metrics in Ae6yY5y. The dedupe is per list only. A name listed both as a dimension and as a metric still appears once in each picker and twice in Ae6yY5y. That is a deliberate pairing, not a typo inside one list, and I leave it alone.

Comments need fixing in four spots. The file header should say names are cleaned. The entries comment about keeping duplicates becomes false. The note that "nothing is trimmed" has to be replaced with the new rule. The metric comment about names "kept verbatim" changes as described.

A test should pin down a few cases. "a, b" must resolve "b" through the metadata dictionary. "a,,b" and "a, ,b" must both give exactly "a" and "b". "a,b,a" must give "a" then "b". A whitespace-only string must give an empty list, so the picker's add call is skipped. A metric such as " x" that contains one of the special substrings must come out without its leading space and with the fallback category.

No caller is affected. The one other OnInitializedAsync overload, which takes a CancellationToken, is a separate method and does not call into this code. Only the picker contents for presets written with stray spaces, blanks or repeats change.

@@ -2,7 +2,8 @@
  * Fills a report form with one of several fixed presets when the component first initializes.
  * OnInitializedAsync matches the value in Ae3v4q6kY against entries of raldaDex.g to choose
  * comma-separated dimension and metric names, an ordering, a prompt, a filter and up to three
- * small string lists. It turns each name into a PickerItem, using Connector.MetadataByApiName
+ * small string lists. Names are trimmed, blank names are skipped and a name repeated in the
+ * same list is used once. It turns each name into a PickerItem, using Connector.MetadataByApiName
  * where it can. It then writes the items into backing lists and, where the picker components
  * exist, into those components. It finishes with AeJKy8b. IsBusy keeps a second run from starting
  * while the first is still working.
@@ -346,14 +347,14 @@
 
                 // Make Dimensions drop downs
                 this.Ae6yY5y.Clear();
-                // entries collects one PickerItem per dimension name, keeping the order and any
-                // duplicates of the split string.
+                // entries collects one PickerItem per distinct dimension name, in the order each
+                // name first appears in the split string.
                 List<PickerItem> entries = new List<PickerItem>();
                 if (!string.IsNullOrEmpty(dimensions))
                 {
-                    // Empty pieces are dropped, but nothing is trimmed. For example, "a,,b" gives
-                    // "a" and "b", while "a, b" looks up " b" with its leading space.
-                    foreach (string item in dimensions.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                    // Pieces are trimmed, blank pieces are dropped and repeats are ignored. For
+                    // example, "a, ,b" and "a,b,a" both give "a" and "b", and "a, b" looks up "b".
+                    foreach (string item in SplitPresetNames(dimensions))
                     {
                         bool found = false;
 
@@ -417,10 +418,11 @@
                 // for names the metadata does not know.
                 if (!string.IsNullOrEmpty(metrics))
                 {
-                    foreach (string item in metrics.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string item in SplitPresetNames(metrics))
                     {
                         // A metric containing any of these four substrings skips the metadata
-                        // lookup entirely. It is kept verbatim, with the fallback category.
+                        // lookup entirely. It is kept as written after trimming, with the fallback
+                        // category.
                         if (item.Contains(raldaDex.g[182]) || item.Contains(raldaDex.g[59]) || item.Contains(raldaDex.g[1416]) || item.Contains(raldaDex.g[208]))
                         {
                             entries.Add(new(item, item, raldaDex.g[1790]));
@@ -629,5 +631,40 @@
                 this.StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated preset list into names. Each piece is trimmed, pieces that are
+        /// empty or only whitespace are dropped, and a name repeated later in the same list is
+        /// kept only at its first position. A null or blank list gives an empty result.
+        /// </summary>
+        private static List<string> SplitPresetNames(string? names)
+        {
+            List<string> result = new();
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return result;
+            }
+
+            // Ordinal matching follows the exact, case-sensitive comparisons used elsewhere for
+            // preset names.
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            foreach (string piece in names.Split(','))
+            {
+                string name = piece.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!seen.Add(name))
+                {
+                    continue;
+                }
+
+                result.Add(name);
+            }
+
+            return result;
+        }
     }
 }
